When a page registers only the general decimal message, the JSON sent to the browser still holds null for the four specialised decimal messages (before negative, decimal placement, grouping, unexpected), so the client has no text to show for those errors. A specialised message that was never registered should come out with the general decimal text, while any text that was registered, even an empty one, is kept. Classes derived from the messages class should be able to declare the same relationship for their own messages, and may hold properties that are not messages without registration failing.

Each message property is tied to exactly one `eClientValidationMessages` value through its `ClientMessageAttribute`, and `RegisterMessage` stores a text on the property whose attribute carries that value. `ToJson` then hands the object straight to `JsonConvert.SerializeObject`. Nothing connects one kind to another, so a kind that nobody registers stays null, and under default Json.NET settings that null is written out.

For most kinds that is reasonable, because there is no other text that would fit. The decimal group is different. `Decimal` is the general complaint, and `DecimalBeforeNegative`, `DecimalDecimalPlacement`, `DecimalGrouping` and `DecimalUnexpected` are finer reasons for the same complaint. A page that supplies only the general text has said something that is true for all five, yet four of the keys reach the browser empty. The cause is that the relationship between the kinds exists only in their names and nowhere the code can read.

Take a page that calls `RegisterMessage` with `Decimal` and the text "Enter a number", and nothing else from this group. Today the JSON has "Enter a number" under `Decimal` and null under the other four names. With the new behaviour all five keys carry "Enter a number". The `integer` key is null both before and after if nobody registers it, since its attribute names no substitute and I see no reason to invent one.

I want the relationship declared where the kind itself is declared, so the attribute gets a second constructor that takes the kind and the more general kind, plus a nullable `Fallback` property. The existing one-argument constructor keeps working and leaves `Fallback` null. A constructor argument is the right vehicle because C# does not accept a nullable enum as a named attribute argument, and a plain enum property would need some value to mean "none", which `eClientValidationMessages` probably does not offer. The alternative of testing for the four decimal kinds inside `ToJson` would be shorter, but the base class would then know about properties of one subclass, and derived classes could not take part.

Another option is to do the spreading in `RegisterMessage`: when `Decimal` arrives, write it into the specialised properties too. That makes the result depend on order. A specialised text registered first would have to be protected, and a second registration of `Decimal` could no longer tell a copied text from a deliberate one. Filling the gaps at output time avoids both problems, because by then the object holds only what was really registered.

For the same reason `ToJson` must not write into the object it is called on. The program keeps an instance of `ClientValidationMessages` in request storage, so several pieces of code share it, and a call that produces JSON should not change what the next registration or the next call sees. I therefore take a `MemberwiseClone`, fill the copy and serialize that. If `ToJson` runs, `Decimal` is then registered again with a new text, and `ToJson` runs once more, the second result shows the new text under every unregistered specialised key.

Serializing a copy of the same runtime type also keeps the rest of the output as it is. I considered building a `JObject` and patching its null entries, but that means looking keys up by property name, which breaks as soon as a derived class renames a key with a Json.NET attribute or global settings change the casing or leave nulls out. With the copy, Json.NET sees an ordinary object with the same properties in the same order, and whatever settings are in force apply as before.

Only null counts as missing. Suppose `Decimal` is "Enter a number" and `DecimalGrouping` is registered as an empty string. The JSON has the empty string under `DecimalGrouping` today and still has it afterwards, while the remaining three specialised keys go from null to the general text. Someone who registers an empty text has probably chosen to show nothing, and overriding that would take the choice away. If `Decimal` itself is not registered there is nothing to borrow, and the four keys remain null.

The substitute is looked up on the original object rather than on the copy being filled. That limits it to one step: a property borrows the registered text of the kind it names and never a text which that kind has itself borrowed. One step covers the decimal group fully. It also means the outcome cannot depend on the order in which reflection returns the properties, and that two kinds naming each other cannot send the code round in circles. I put this rule in the attribute's documentation, since authors of derived classes would otherwise have to guess it.

Finding a property by kind is now needed in two places, so the search moves into a private `FindProperty`. The present search dereferences the result of `GetCustomAttribute` for each property it passes, so a derived class with an ordinary public property fails with a `NullReferenceException` if that property is reached before the match. `ToJson` has no such trouble today, and it must not gain it by sharing the search. `FindProperty` therefore skips properties that carry no attribute, and `RegisterMessage` benefits as well. A kind that no property carries is still ignored silently.

The visible consequence for client script is that the four specialised keys can now hold text where they held null. Script that treats null there as a signal to use `Decimal` by itself ends up with the same wording. Script that treats null as "stay silent" would start to show a message, so that still has to be checked on the browser side. Key names do not change.

A test should pin down the general-only case, a specialised text that wins over the general one, the empty string that survives, and the case where `Decimal` is absent and the keys stay null. It should also call `ToJson`, register a different `Decimal` text, call it again and expect the new wording, and confirm that the `DecimalGrouping` property on the object is still null in between. A small derived class with one plain property and one message naming a substitute covers both registration and output for subclasses.

@@ -2,8 +2,10 @@
  * Holds the texts of client-side validation messages as string properties and turns them into JSON
  * for use in the browser. Each property carries a ClientMessageAttribute that ties it to one
  * eClientValidationMessages value. RegisterMessage uses reflection to find the property whose
- * attribute matches a given value and stores the text there. ToJson then serializes the whole
- * object with Json.NET, so the property names become the JSON keys.
+ * attribute matches a given value and stores the text there. An attribute can also name a more
+ * general value, whose text stands in when the property's own text was never registered. ToJson
+ * fills those gaps and serializes the messages with Json.NET, so the property names become the
+ * JSON keys.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -22,12 +24,31 @@
             this.ClientMessage = ClientMessage;
         }
 
+        /// <summary>
+        /// Binds the decorated property to one validation message kind and names a more general
+        /// kind, whose text ToJson writes when the property has no text of its own.
+        /// </summary>
+        public ClientMessageAttribute(eClientValidationMessages ClientMessage, eClientValidationMessages Fallback)
+            : this(ClientMessage)
+        {
+            this.Fallback = Fallback;
+        }
+
         public eClientValidationMessages ClientMessage { get; set; }
+
+        /// <summary>
+        /// The kind that supplies the text when none was registered for ClientMessage, or null for
+        /// no substitute. Only a text registered for that kind itself is used; its own fallback is
+        /// not followed.
+        /// </summary>
+        public eClientValidationMessages? Fallback { get; set; }
     }
 
     /// <summary>
     /// The JSON keys are the property names exactly as written, with their mixed casing (required,
     /// postcodeNl, UnknownError, Decimal), so client script must use those spellings.
+    /// The specialised decimal messages fall back to the text of Decimal, so a page that registers
+    /// only the general text still has something to show for each of them.
     /// </summary>
     public class ClientValidationMessages : ClientValidationMessagesBase
     {
@@ -74,16 +95,16 @@
         [ClientMessage(eClientValidationMessages.Decimal)]
         public string Decimal { get; set; }
 
-        [ClientMessage(eClientValidationMessages.DecimalBeforeNegative)]
+        [ClientMessage(eClientValidationMessages.DecimalBeforeNegative, eClientValidationMessages.Decimal)]
         public string DecimalBeforeNegative { get; set; }
 
-        [ClientMessage(eClientValidationMessages.DecimalDecimalPlacement)]
+        [ClientMessage(eClientValidationMessages.DecimalDecimalPlacement, eClientValidationMessages.Decimal)]
         public string DecimalDecimalPlacement { get; set; }
 
-        [ClientMessage(eClientValidationMessages.DecimalGrouping)]
+        [ClientMessage(eClientValidationMessages.DecimalGrouping, eClientValidationMessages.Decimal)]
         public string DecimalGrouping { get; set; }
 
-        [ClientMessage(eClientValidationMessages.DecimalUnexpected)]
+        [ClientMessage(eClientValidationMessages.DecimalUnexpected, eClientValidationMessages.Decimal)]
         public string DecimalUnexpected { get; set; }
     }
 
@@ -92,10 +113,7 @@
     {
         public void RegisterMessage(eClientValidationMessages clientMsg, string msg)
         {
-            // GetType() searches the runtime type's public properties, so derived classes can add
-            // their own. The first property in reflection order whose attribute value equals
-            // clientMsg is chosen.
-            PropertyInfo prop = GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<ClientMessageAttribute>().ClientMessage == clientMsg);
+            PropertyInfo prop = FindProperty(clientMsg);
             // When no property carries the requested kind, prop is null and the text is not
             // stored.
             if (prop != null)
@@ -104,11 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the messages for the browser. A message that was never registered takes the
+        /// text of the fallback kind named by its attribute, if there is one.
+        /// </summary>
         public string ToJson()
         {
-            // With default Json.NET settings, properties that were never registered are still
-            // written, with null values.
-            return JsonConvert.SerializeObject(this);
+            // The gaps are filled on a copy, so this object keeps only what was registered and a
+            // later RegisterMessage for the fallback kind still shows up in the next call.
+            object filled = MemberwiseClone();
+
+            foreach (PropertyInfo prop in GetType().GetProperties())
+            {
+                eClientValidationMessages? fallback = prop.GetCustomAttribute<ClientMessageAttribute>()?.Fallback;
+                // Only null counts as missing; an empty text was registered on purpose.
+                if (fallback != null && prop.GetValue(this) == null)
+                {
+                    // Reading from this object, not from the copy, limits the search to one step.
+                    prop.SetValue(filled, FindProperty(fallback.Value)?.GetValue(this));
+                }
+            }
+
+            // With default Json.NET settings, properties that have neither a text of their own nor
+            // a fallback text are still written, with null values.
+            return JsonConvert.SerializeObject(filled);
+        }
+
+        private PropertyInfo FindProperty(eClientValidationMessages clientMsg)
+        {
+            // GetType() searches the runtime type's public properties, so derived classes can add
+            // their own. The first property in reflection order whose attribute value equals
+            // clientMsg is chosen; properties without the attribute are skipped.
+            return GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<ClientMessageAttribute>()?.ClientMessage == clientMsg);
         }
     }
 }
